Generic lists of integers cannot be used as SCPI command arguments or query results today. A delegate that takes or returns a List<int> fails with "Type conversion to SCPI CCL Lib not supported", while List<double> and enum lists work. Integer lists should be supported too, so that channel or index lists can be exposed.

Both ConverTypeToScpi overloads handle generic IList types by looking at the first generic argument. An enum element type gets a ListDataElement with an EnumParameter output. An exact List<double> gets a ListDataElement with a ScpiNumericParameter<double> output. Every other generic list leaves both outputs null, so the final check throws NotSupportedException. For example, CreateCommand(new Action<List<int>>(l => {})) throws today. The same happens with AddChild<List<int>>, because getParameters builds a Parameter from the type. Scalar int is already mapped to IntDataElement and ScpiNumericParameter<int>, so the missing piece is only the list wrapper around that.

I am adding a List<int> branch next to the List<double> branch in both overloads. It mirrors that branch: an empty ListValue, an integer output parameter and the same EmptyListResponseEnabled and ValueAttributes settings. I build the empty backing array with Array.CreateInstance(typeof(int), 0), which is the form the enum branch already passes to ListValue, so no new ListValue constructor is assumed. The output element follows each overload's own int rule. The defaultValue overload uses IntDataElement(defaultValue, defaultValue, Int32.MaxValue), and the plain overload uses IntDataElement(0). A Parameter built with a default value therefore treats list items the same way it treats a scalar int. I am not trying a generic "any numeric list" path, because decimal, float and ulong lists would then need their own element decisions, and the file only chooses those for scalars.

Other generic lists still fall through and throw. Creating a query for Func<List<string>> still raises NotSupportedException, so existing behaviour for unmapped types stays the same. List parameters remain non-optional, as the main overload's summary says. That summary and the comment in the defaultValue overload that names "enum nor double" have to mention int as well.

A test should show that CreateCommand(new Action<List<int>>(...)) and CreateQuery(new Func<List<int>>(...)) now return non-null objects where they used to throw, and that List<string> still throws.

@@ -233,7 +233,7 @@
             else if ( input.IsGenericType && typeof(IList).IsAssignableFrom( input ) )
             {
                 // Only the first generic argument is examined. A generic list whose element type
-                // is neither an enum nor double matches nothing below and ends in
+                // is not an enum, double or int matches nothing below and ends in
                 // NotSupportedException.
                 var listGenericType = input.GetGenericArguments()[0];
                 if ( listGenericType.IsEnum )
@@ -258,6 +258,15 @@
                     };
 
                 }
+                else if ( input == typeof(List<int>) )
+                {
+                    actionParam = new ListDataElement( new ListValue( Array.CreateInstance( typeof(int), 0 ) ) );
+                    var outputParam = new ScpiNumericParameter<int>( new IntDataElement( defaultValue, defaultValue, Int32.MaxValue ) );
+                    parameter = new ListParameter( (IScpiList) (actionParam), outputParam )
+                    {
+                        EmptyListResponseEnabled = true, OutputFormat = ListResponseFormat.ValueAttributes
+                    };
+                }
             }
 
             // These checks are separate ifs rather than else-ifs, but any one type satisfies at
@@ -305,7 +314,8 @@
 
         /// <summary>
         /// Maps a CLR type to a UI data element and a matching SCPI parameter. Supported types are
-        /// ListValue (a string list), generic lists of an enum or exactly List&lt;double&gt;,
+        /// ListValue (a string list), generic lists of an enum, exactly List&lt;double&gt; or
+        /// exactly List&lt;int&gt;,
         /// enums, string, bool, int, double, decimal, float and ulong. The optional flag applies
         /// only to the scalar parameters; list parameters are never marked optional.
         /// </summary>
@@ -346,6 +356,15 @@
                         EmptyListResponseEnabled = true, OutputFormat = ListResponseFormat.ValueAttributes
                     };
                     
+                }
+                else if ( input == typeof(List<int>) )
+                {
+                    actionParam = new ListDataElement( new ListValue( Array.CreateInstance( typeof(int), 0 ) ) );
+                    var outputParam = new ScpiNumericParameter<int>( new IntDataElement( 0 ) );
+                    parameter = new ListParameter( (IScpiList) (actionParam), outputParam )
+                    {
+                        EmptyListResponseEnabled = true, OutputFormat = ListResponseFormat.ValueAttributes
+                    };
                 }
             }
 
